When layout leaves one dimension unconstrained, as a vertical scroll or stack usually does, the label's auto-size treats the missing size as zero and always falls back to MinFontSize. It should fit the single constrained dimension instead, and leave the font size alone when neither dimension is constrained.

OnMeasure reads the mode and size of both measure specs. Only the sizes are used: each becomes deltaWidth or deltaHeight by dividing by ScaledDensity and subtracting the margin. The font size then comes from the square root of deltaWidth × deltaHeight over charNumber × kX × kY. When a spec is MeasureSpecMode.Unspecified, its size is normally 0, so that delta is zero or negative. The product is then zero or negative, and the result collapses to MinFontSize. If the product is negative, Math.Sqrt returns NaN, and casting NaN to int gives no meaningful value. widthMode and heightMode are already read but never checked, which is what lets this happen.

I want the mode to decide which formula applies. If only the height is unbounded, the text can take one line across the width. Each character is kX·s wide, so s = deltaWidth / (charNumber · kX). If only the width is unbounded, the line can grow sideways, and only the height limits it: s = deltaHeight / kY. If both are unbounded, there is no area to fill, so FontSize is left as it is. Returning MinFontSize there would reproduce the current behaviour. I keep the area formula for the case where both dimensions are bounded, so that case gives the same results as now.

Example: width 600 px at density 3 with a width margin of 20 gives deltaWidth 180. Take an unspecified height with a height margin of 0 and a 10-character text. Today deltaHeight is 0, the square root is 0, and the label gets MinFontSize. With the new rule it gets 180 / (10 × 1.2) = 15, clamped as before. For the bounded 180 × 100 area with 50 characters, both versions still give 14, which a minimum of 16 raises to 16.

The clamp into [MinFontSize, MaxFontSize] still applies to every computed branch. The early return sits inside the existing try, so the string.Format failure path is unaffected. The header comment says the size always covers the area, so it has to describe the one-dimensional cases too. Tests should pin down three things: each single-unbounded case, the unchanged result when both dimensions are bounded, and that FontSize is left as it is when both are unbounded.

@@ -2,8 +2,10 @@
  * Android renderer for LabelAdvanced that picks a font size to fill the space layout offers. After
  * the base measure, it converts the spec sizes from pixels into scaled units and subtracts the
  * element's margins. It then chooses the size at which every character, taken as a kX by kY cell,
- * covers that area. The result is clamped to the element's MinFontSize and MaxFontSize before it
- * is written back to FontSize.
+ * covers that area. When only one dimension is constrained (the other spec is Unspecified), it fits
+ * that dimension alone: a single line across the width, or one line height within the height. With
+ * neither constrained, FontSize is left untouched. The result is clamped to the element's
+ * MinFontSize and MaxFontSize before it is written back to FontSize.
  */
 using System;
 using Android.Content;
@@ -68,10 +70,32 @@
 
                         var charNumber = text.Length;
 
-                        // This solves charNumber × (kX·s) × (kY·s) = width × height for s. A 180 ×
-                        // 100 area with 50 characters gives sqrt(18000 / 84) ≈ 14.6, truncated to
-                        // 14.
-                        var fontSize = (int)Math.Sqrt((deltaWidth * deltaHeight) / (charNumber * kX * kY));
+                        var widthUnbounded = widthMode == MeasureSpecMode.Unspecified;
+                        var heightUnbounded = heightMode == MeasureSpecMode.Unspecified;
+
+                        // With no constraint on either axis there is no area to fill, so the
+                        // current FontSize is kept.
+                        if (widthUnbounded && heightUnbounded)
+                            return;
+
+                        int fontSize;
+                        if (heightUnbounded)
+                        {
+                            // Only the width is bounded: one line of kX-wide cells fills it.
+                            fontSize = (int)(deltaWidth / (charNumber * kX));
+                        }
+                        else if (widthUnbounded)
+                        {
+                            // Only the height is bounded: one line of kY-high cells fills it.
+                            fontSize = (int)(deltaHeight / kY);
+                        }
+                        else
+                        {
+                            // This solves charNumber × (kX·s) × (kY·s) = width × height for s. A 180 ×
+                            // 100 area with 50 characters gives sqrt(18000 / 84) ≈ 14.6, truncated to
+                            // 14.
+                            fontSize = (int)Math.Sqrt((deltaWidth * deltaHeight) / (charNumber * kX * kY));
+                        }
 
                         // The value is clamped into [MinFontSize, MaxFontSize]. With a minimum of
                         // 16, the 14 above becomes 16.
